Saving with an audit trail takes two separate steps today: the data changes are stored first, and the audit rows are written by a later save. If that second save fails, or the process stops in between, the database keeps changes that have no audit record. Callers need a single call on the unit of work that stores the pending changes and their audit rows together or not at all, and that leaves nothing half-saved behind in the context when it fails. The existing save methods must keep behaving exactly as they do now, so that current callers are unaffected.

CommitTransaction sounds as if it makes the whole audited save atomic, but it does not. It lists the changed entries, calls SaveChanges, and returns a list of AuditDataModel. Nothing stores that list. LogSaveChangesData has to be called with it afterwards, and that method adds AuditLog rows and calls SaveChanges again. Each SaveChanges stands on its own, so by the time the audit rows go out the data is already permanent.

The cause is the split across two public calls, with no database transaction spanning them. Any failure in the second call, or a caller that forgets it, leaves data without a record. For an audit trail that is the worst kind of gap, because nothing in the stored data shows that a record is missing.

Take an entity whose Salary goes from 1000 to 1200. Under the present lines CommitTransaction writes 1200 and returns one record with OldValues {"Salary":1000} and NewValues {"Salary":1200}. If the save in LogSaveChangesData then throws, the table holds 1200 and the audit table holds nothing. With the new method, CommitWithAudit, the same failure rolls back the first save as well, so the table holds 1000 again and the exception reaches the caller.

The tempting shortcut is to open a transaction in CommitTransaction and commit it in LogSaveChangesData. I reject that because a caller who uses CommitTransaction alone gets its data stored today and would silently lose it. So both existing methods keep their behaviour, and the atomic route becomes a separate method. The old pair and the new method must describe changes identically, though, which means they have to share the capturing and record-building code rather than copy it.

Another option is to add the audit rows before saving and let one SaveChanges write everything. That would be atomic without an explicit transaction, but an added row has no database-generated key until it has been saved. If the database hands out 57, the record has to say {"Id":57}, and before the save there is no such value to write. The present code reads key values after saving for exactly this reason, so I keep two saves and put a transaction around them.

Sharing the code means the captured changes have to travel between methods, which an anonymous type cannot do cleanly. A small private class, PendingChange, carries the same four things: the entry, the action text, the changed properties and the serialised old values. CaptureChanges fills a list of them and BuildAuditData turns the list into records. The query conditions and the projection stay as they are, so CommitTransaction returns the same records as before.

Order still matters. Saving resets entry states and modified flags, so the capture has to finish before the first SaveChanges, and it does because the query ends in ToList. Current values, on the other hand, are read afterwards. The explanation of this ordering now belongs in CommitTransaction, where the three steps sit next to each other.

CommitWithAudit returns the count from the first save, matching what Commit reports for the data, and leaves the audit rows out of it. Returning the record list instead would invite a caller to pass it to LogSaveChangesData out of habit and store every record twice. When nothing is pending the method returns 0 and does not open a transaction at all.

The context is handed in from outside, so its creator may already have a transaction open on it. EF Core refuses to begin a second one, so in that case both saves join the current transaction and the method does not commit it. The guarantee then depends on the owner: if CommitWithAudit throws, the owner has to roll back. I state that in the method's summary, since it is the one case where the method cannot keep its promise alone.

Failure needs more care than the rollback. If the first save throws, the changes have not been accepted and the entries are still pending, so I leave the tracker alone and the caller can correct the data and try again. If the failure comes later, the tracker is wrong in two ways: the data entries look saved although the database has dropped them, and the AuditLog rows may still be waiting as added. A later Commit would then write audit rows for changes that never happened.

For that later failure I detach everything the context tracks. Restoring each entry to its former state looks kinder, but it would mean undoing generated keys, original values and concurrency columns one by one, and a small mistake there would write wrong data. Detaching only the saved entries is also shaky, because a tracked parent that still refers to one of them could bring it back at the next change detection. An empty tracker is easy to describe: later reads come from the database, and a later save writes nothing stale. The price is that the caller has to load its entities again.

One configuration point still has to be checked. If the context has automatic retries enabled, EF Core rejects a transaction opened by hand with an InvalidOperationException, before anything is written. That is a loud failure and not a corrupt one. Wrapping the work in the execution strategy would not simply fix it, because a second attempt would find the entries already accepted and have nothing left to save.

In LogSaveChangesData the row building moves into StageAuditRows, which adds the rows without saving. The shared AuditDate for a batch stays, and so does the plain save that follows. Some code holds the unit of work as IUnitOfWork, and it will need the new method on that interface before it can use it; that is a follow-up outside this class, while code that constructs UnitOfWork directly can call it at once.

Tests should pin the success case first: one modified entity gives a return value of 1 and one audit row equal to what CommitTransaction would have described, and an added entity's row carries its generated key. The important test forces the audit save to fail and then reads through a fresh context to confirm that Salary is still 1000 and that no audit row exists, and also that a following Commit on the same unit of work returns 0. Two smaller ones cover an empty save returning 0 and a transaction opened by the test itself, where rolling it back must remove both the data and the audit rows.

@@ -3,8 +3,9 @@
  * tracker, and a single save writes whatever any of them staged. Commit saves without auditing.
  * CommitTransaction saves too, but first records for each added, modified or deleted entity its
  * table, action, key and old and new column values. Those records go to LogSaveChangesData, which
- * adds them as AuditLog rows and saves a second time. The data changes are therefore already
- * stored when the audit rows are written.
+ * adds them as AuditLog rows and saves a second time. On that route the data changes are already
+ * stored when the audit rows are written. CommitWithAudit runs both saves inside one database
+ * transaction instead, so the data and its audit rows are stored together or not at all.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -32,8 +33,8 @@
         {
             _context = context;
             // Each repository gets this same context instance, not a new one. So an entity tracked
-            // through one repository is visible to the others, and Commit or CommitTransaction
-            // saves the edits of all of them together.
+            // through one repository is visible to the others, and Commit, CommitTransaction or
+            // CommitWithAudit saves the edits of all of them together.
             EmployeeRepo = new EmployeeRepo(context);
             ConfigParametersRepo = new ConfigParametersRepo(context);
             MobileAppVersionRepo = new MobileAppVersionRepo(context);
@@ -162,18 +163,34 @@
         /// and NewValues each hold just Salary. An added entity gets null OldValues and every
         /// column in NewValues, including a key generated by the save. A deleted entity gets every
         /// original column in OldValues and null NewValues. KeyValues always holds the primary-key
-        /// columns.
+        /// columns. The records are only returned, not stored, and the data is saved by then. A
+        /// caller that needs both stored as one unit uses CommitWithAudit.
         /// </summary>
         public List<AuditDataModel> CommitTransaction()
+        {
+            // The capture has to come first. After SaveChanges, saved entries no longer report
+            // Added or Modified and their modified flags are cleared, so a later look would find
+            // no changes, or report wrong old values.
+            var changes = CaptureChanges();
+            _context.SaveChanges();
+            return BuildAuditData(changes);
+        }
+
+        /// <summary>
+        /// Lists every added, modified or deleted entity together with the parts of its audit
+        /// record that a save would wipe out. The result is a finished list, not a deferred query,
+        /// so saving afterwards does not alter it.
+        /// </summary>
+        private List<PendingChange> CaptureChanges()
         {
             // Brings entry states and IsModified flags up to date before they are read, even when
             // automatic change detection is switched off. Action keeps the state name as text, so
             // the later test against nameof(EntityState.Deleted) compares the same word "Deleted".
             _context.ChangeTracker.DetectChanges();
             // Original values and the changed columns are read before saving, which resets them.
-            var changes = _context.ChangeTracker.Entries()
+            return _context.ChangeTracker.Entries()
                 .Where(p => p.State == EntityState.Added || p.State == EntityState.Modified || p.State == EntityState.Deleted)
-                .Select(p => new
+                .Select(p => new PendingChange
                 {
                     Entry = p,
                     Action = p.State.ToString(),
@@ -182,11 +199,14 @@
                         : ToJson(p.Properties.Where(x => p.State == EntityState.Deleted || x.IsModified), x => x.OriginalValue)
                 })
                 .ToList();
-            // The query above was turned into a list before this point, and that order is
-            // required. After SaveChanges, saved entries no longer report Added or Modified and
-            // their modified flags are cleared. A query left deferred until now would find no
-            // changes, or report wrong old values.
-            _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Completes the captured changes into audit records. It must run after the changes were
+        /// saved, because it reads the current values, and some of those come from the database.
+        /// </summary>
+        private static List<AuditDataModel> BuildAuditData(List<PendingChange> changes)
+        {
             // Keys are read after saving, so added rows show their generated ids.
             return changes.Select(p => new AuditDataModel
             {
@@ -199,12 +219,82 @@
         }
 
         /// <summary>
+        /// Saves all pending changes and one AuditLog row per affected entity as a single unit: if
+        /// either save fails, neither is kept. Returns the count SaveChanges reports for the data
+        /// changes; the audit rows are not included in it. The rows describe the changes exactly as
+        /// the records of CommitTransaction do, and need no call to LogSaveChangesData.
+        /// When the context is already inside a transaction, both saves join it and are not
+        /// committed here. Its owner must then roll it back if this method throws.
+        /// If the failure comes after the data was sent, the context tracks nothing any more, and
+        /// entities have to be loaded again before further work.
+        /// </summary>
+        public int CommitWithAudit()
+        {
+            // Captured before the transaction opens, which keeps the transaction short.
+            var changes = CaptureChanges();
+            if (changes.Count == 0)
+            {
+                return 0;
+            }
+
+            // A second transaction cannot be opened on a context that already has one.
+            var transaction = _context.Database.CurrentTransaction == null
+                ? _context.Database.BeginTransaction()
+                : null;
+            // Disposing a transaction that was not committed rolls it back.
+            using (transaction)
+            {
+                // A failure here is left outside the try block on purpose. The entries are still
+                // pending then, so the caller can correct them and save again.
+                var written = _context.SaveChanges();
+                try
+                {
+                    StageAuditRows(BuildAuditData(changes));
+                    _context.SaveChanges();
+                    transaction?.Commit();
+                }
+                catch
+                {
+                    DetachAll();
+                    throw;
+                }
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// Makes the context forget every entity it tracks. After a rollback the saved entities
+        /// still look stored although they are not, and unsaved AuditLog rows would be written by
+        /// the next save.
+        /// </summary>
+        private void DetachAll()
+        {
+            // Copied to a list first, because detaching changes the collection being read.
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
         /// Turns each audit record into an AuditLog row and saves it. Normally this takes the list
         /// returned by CommitTransaction. An empty list adds nothing, but SaveChanges still runs,
         /// so any other changes pending in the shared context are written here without an audit
-        /// record.
+        /// record. The data described by the list is stored already and stays stored if this save
+        /// fails; CommitWithAudit closes that gap.
         /// </summary>
         public void LogSaveChangesData(List<AuditDataModel> auditData)
+        {
+            StageAuditRows(auditData);
+            // This plain save does not go through CommitTransaction, so the AuditLog rows are not
+            // themselves audited.
+            _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds one AuditLog row per audit record to the context. Saving is left to the caller.
+        /// </summary>
+        private void StageAuditRows(List<AuditDataModel> auditData)
         {
             // Read once, so every row of one batch carries the same local-time AuditDate instead
             // of slightly different times.
@@ -218,9 +308,6 @@
                 NewValues = p.NewValues,
                 AuditDate = auditDate
             }));
-            // This plain save does not go through CommitTransaction, so the AuditLog rows are not
-            // themselves audited.
-            _context.SaveChanges();
         }
 
         /// <summary>
@@ -232,5 +319,27 @@
         {
             return JsonSerializer.Serialize(properties.ToDictionary(p => p.Metadata.GetColumnName(), value));
         }
+
+        /// <summary>
+        /// One changed entity as it stood before the save, kept until its audit record can be
+        /// completed from the values present after the save.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            /// <summary>Still usable after the save, for the table name and current values.</summary>
+            public EntityEntry Entry { get; set; }
+
+            /// <summary>Name of the entity state before the save, for example "Modified".</summary>
+            public string Action { get; set; }
+
+            /// <summary>
+            /// The properties to report as new values: only the modified ones for a modified
+            /// entity, otherwise all of them.
+            /// </summary>
+            public List<PropertyEntry> Changed { get; set; }
+
+            /// <summary>Old column values as JSON, or null for an added entity.</summary>
+            public string OldValues { get; set; }
+        }
     }
 }
